Tests can only reach tree nodes at the root or one level below, so nodes under a function category cannot be found or selected. Tests should be able to name a deeper node by its full path in the tree, while plain names keep finding exactly what they find today.

Today `Node` flattens the root nodes of `Editor.treeView` together with their direct children and returns the first whose `Text` matches. Its own comment admits that deeper nodes are not found. `Select` goes through `Node`, so a test cannot select anything below a category either. A search by text alone also cannot tell apart two nodes with the same text under different parents.

The `TreeView` already offers a way to name any node without ambiguity. `TreeNode.FullPath` joins the texts from the root down, using the tree's `PathSeparator`, which is a backslash unless set otherwise. So when the text passed to `Node` contains that separator, I treat it as a full path and search every depth for the node whose `FullPath` equals it. Plain texts keep the current two-level search unchanged, so `Node("Functions")`, `Select("Entries")` and the other existing calls behave exactly as now.

Making the plain search recursive would be simpler. But it would change which node wins when a grandchild shares a text with a later root. It would also still leave duplicate texts ambiguous.

The deep search needs a recursive walk over a `TreeNodeCollection`. I write it as a small static iterator next to `Member`, one of the other static helpers. It yields each node before its children, so `First` stops early and the order follows the tree.

A path that matches nothing throws from `First`, just as an unknown plain text does now. One edge case changes: a plain text that itself contains the separator would now be taken as a path. Node texts in this editor probably never hold a backslash. Here is an example under a tree with root "Functions" and child "CAT1" that has a child "F_A". Today `Node("Functions\\CAT1\\F_A")` throws because no node's `Text` is that string. With the change it returns the F_A node. `Node("CAT1")` returns the category node both before and after. A test should select a third-level node by path and check `Editor.treeView.SelectedNode`.

@@ -83,13 +83,27 @@
 			return default(T);
 		}
 
+		/// <summary>Every node of the collection and of its descendants, each before its children.</summary>
+		private static IEnumerable<TreeNode> AllNodes(TreeNodeCollection nodes)
+		{
+			foreach (TreeNode n in nodes)
+			{
+				yield return n;
+				foreach (TreeNode child in AllNodes(n.Nodes)) yield return child;
+			}
+		}
+
 		/// <summary>Clicks a button of the barCard toolbar.</summary>
 		public void Card(string strItem) { Editor.MainBar.Bars["barCard"].Items[strItem].RaiseClick(); System.Windows.Forms.Application.DoEvents(); }
 
 		public TreeNode Node(string strText)
 		{
-			// Searches only the root nodes and their direct children, such as the function
-			// categories; deeper nodes are not found.
+			// A text holding the tree's path separator (such as "Functions\CAT1\F_A") is a full
+			// path and is looked up at any depth.
+			if (strText.Contains(Editor.treeView.PathSeparator))
+				return AllNodes(Editor.treeView.Nodes).First(n => n.FullPath == strText);
+			// A plain text searches only the root nodes and their direct children, such as the
+			// function categories; deeper nodes are found only by their path.
 			return Editor.treeView.Nodes.Cast<TreeNode>().SelectMany(n => new[] { n }.Concat(n.Nodes.Cast<TreeNode>())).First(n => n.Text == strText);
 		}
 
